An order can hold several positions. They can be announced to the test equipment together, but aborting, interrupting or deactivating them takes a separate call for each one, and the caller has to combine the outcomes. It should be possible to do each of these for several positions of one order in a single request. A failure at one position must not keep the others from being tried, and every error must be reported. Existing connectors must keep working unchanged.

AnnounceTasks accepts a whole collection of tasks, but every step after it works on exactly one order number and one position. AbortTask, InterruptTask and DeactivateTask each return their own ErrorOr value. When a whole order is called off or paused, the caller therefore has to loop over the positions and decide what a partial failure means. That decision belongs next to the task-state calls, because a loop that returns on the first error leaves later positions untouched on the device.

Take order "4711" with positions 1, 2 and 3, where the device refuses position 2. Today that is three AbortTask calls giving a success, an error and a success, and a caller that stops at the error never aborts position 3. With AbortTasks("4711", new[] { 1, 2, 3 }) all three positions are tried and the result carries the error from position 2. If positions 2 and 3 both fail, the result holds the errors of both, in that order. If nothing fails, it is a plain Success.

I want AbortTasks, InterruptTasks and DeactivateTasks to be interface members with bodies, built on the single-position calls. Abstract members would force every implementing connector to change, although none of them needs device-specific code for this. With bodies, an existing connector gets the new calls for free and can still supply its own version if its device has a real batch command. The fields and properties in the program that hold the connector are typed as the interface, so the new members are reachable there, and a call such as Close is unaffected.

The loop is the same for all three, so it goes into one private static helper, ForEachPosition, which receives the step to run. It awaits the positions one after another. Running them in parallel would be shorter to write, but the calls probably share one device connection, and I have no grounds to assume it copes with overlapping requests. Sequential order also keeps the errors in the order of the positions. I leave StartTask out because starting several positions together is a different question, and the finishing calls out because each position is either solved or not solved.

Some edges deserve a clear answer. An empty collection calls nothing and gives Success, which suits an order with nothing left to abort. A position listed twice is sent twice; I do not filter, since the single calls do not judge their input either. Only returned errors are collected: if a step throws, the exception goes to the caller and the remaining positions are not tried. The collected errors are passed on as they are, so they name the position only if the connector puts it there. The comment saying that the same pair is the key in every following call has to mention the new form, and so does the summary at the top.

A test should use a small fake connector that implements only the single-position members and records its calls. It should pin down that a failing middle position does not stop the later ones, that two failures both come back in order, that an empty collection succeeds without any call, and that each of the three new members reaches its own step and not a neighbouring one.

@@ -1,7 +1,8 @@
 /*
  * Declares the link to test equipment: connection flags, closing, reconfiguring, reading config,
  * and announcing tasks. It moves each task, keyed by order number and position, through its start,
- * abort, finish, interrupt and deactivate steps. It also queries setpoints by VIN, sends results
+ * abort, finish, interrupt and deactivate steps. Abort, interrupt and deactivate can also take
+ * several positions of one order in one call. It also queries setpoints by VIN, sends results
  * as files and exchanges M2M keys and data. Most methods report their outcome as an ErrorOr value.
  */
 using ErrorOr;
@@ -20,10 +21,17 @@
     Task<ErrorOr<Success>> AnnounceTasks(IEnumerable<string> tasks, string dLoc);
     /// <summary>
     /// A task is addressed by its order number together with its position in that order. The same
-    /// pair is the key in each of the task-state calls that follow.
+    /// pair is the key in each of the task-state calls that follow. The calls with a plural name
+    /// take one order number with several positions.
     /// </summary>
     Task<ErrorOr<Success>> StartTask(string orderNumber, int position);
     Task<ErrorOr<Success>> AbortTask(string orderNumber, int position);
+    /// <summary>
+    /// Aborts several positions of one order, one after another. Every position is tried even if
+    /// an earlier one fails; the errors of all failed positions are returned together.
+    /// </summary>
+    Task<ErrorOr<Success>> AbortTasks(string orderNumber, IEnumerable<int> positions)
+        => ForEachPosition(orderNumber, positions, AbortTask);
     Task<ErrorOr<Success>> FinishTask(string orderNumber, int position);
     Task<ErrorOr<Success>> FinishTaskNotSolved(string orderNumber, int position);
     Task<ErrorOr<Success>> InterruptTask(string orderNumber, int position);
@@ -31,6 +39,30 @@
     /// Tells the device that a task it was running is paused; it can be started again.
     /// </summary>
     Task<ErrorOr<Success>> DeactivateTask(string orderNumber, int position);
+    // Both treat errors in the same way as AbortTasks.
+    Task<ErrorOr<Success>> InterruptTasks(string orderNumber, IEnumerable<int> positions)
+        => ForEachPosition(orderNumber, positions, InterruptTask);
+    Task<ErrorOr<Success>> DeactivateTasks(string orderNumber, IEnumerable<int> positions)
+        => ForEachPosition(orderNumber, positions, DeactivateTask);
+    private static async Task<ErrorOr<Success>> ForEachPosition(string orderNumber, IEnumerable<int> positions, Func<string, int, Task<ErrorOr<Success>>> step)
+    {
+        var errors = new List<Error>();
+        foreach (var position in positions)
+        {
+            var result = await step(orderNumber, position);
+            if (result.IsError)
+            {
+                errors.AddRange(result.Errors);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        return new Success();
+    }
     Task<ErrorOr<Updated>> UpdateVehicle(string id);
     Task<ErrorOr<Updated>> UpdateOwner(string id);
 
